The two date columns of the contact branch view, fechaCreacion and fechaModificacion, reach the application with no indication of whether they are UTC or local time. Code that converts or serializes them has to guess, and a wrong guess moves the time by the server's offset. Let whoever applies this configuration state which kind of time the view's dates hold, so that both come back marked that way. The clock values themselves must not shift, missing dates stay missing, and applying the configuration without stating anything must behave exactly as it does today.

The mapping for DateCreation sets the column type smalldatetime and the name fechaCreacion, and the mapping for DateModification sets datetime and fechaModificacion. Nothing else is said about either of them. Neither column type stores an offset or a time zone, so the provider hands back DateTime values whose Kind is Unspecified. That is honest about the database, but it drops a fact the application's owner usually knows: whether the view is filled with UTC or with server local time.

The trouble appears when someone uses the value. Take a fechaCreacion of 2024-03-05 14:30. Under the present lines it arrives as 14:30 with Kind Unspecified. ToUniversalTime treats such a value as local, so on a machine at UTC-6 it becomes 20:30, even if the column held UTC all along. ToLocalTime makes the opposite assumption and treats it as UTC. System.Text.Json writes 2024-03-05T14:30:00 with no suffix, and the receiver is left to guess. If the configuration is told the dates are Utc, the same row gives 14:30 with Kind Utc, ToUniversalTime leaves it at 14:30, and the JSON text ends in Z.

I can't decide from the mapping which kind is right, because the column types don't say and the names don't either. So the kind has to be a choice made by whoever applies the configuration, and silence has to mean what it means now. The principal context applies this configuration with a constructor that takes no arguments, and that call has to keep compiling and keep producing the same model. I therefore keep an explicit parameterless constructor that passes DateTimeKind.Unspecified along, beside one that takes a DateTimeKind. A single constructor with an optional parameter would serve that call too, but it would no longer be a true parameterless constructor, and EF Core's assembly scanning looks for one when it instantiates configurations.

The OnConfigurationPartial hook is the alternative the class already suggests. Another part of the class could set a conversion there, since the hook runs last. But it belongs to the class, not to the instance being applied, so the kind would be fixed for every context that uses the configuration. It would also separate the time semantics of the two columns from the place where their types and names are stated. The hook remains useful for overriding: because it still runs after everything in Configure, a conversion set there replaces the one chosen through the constructor.

For the marking itself I use a value converter. When a value is read, it applies DateTime.SpecifyKind, which replaces the Kind and leaves the ticks alone, so no clock value moves. In the other direction it passes the value through untouched. That direction matters even for a keyless view that is never written, because values compared with these columns in a query go through it. Leaving them alone means a filter such as DateCreation >= some date sends the same date to the server as before. The cost is that a caller who compares a Utc column with DateTime.Now still compares raw clock digits. That is already the situation today, and quietly converting arguments would be a larger change than stating a kind.

When the kind is Unspecified I configure no conversion at all, instead of installing one that stamps Unspecified. The result of reading would be equal, but the model would carry a converter that does nothing, and the default path should be the same mapping as now. An early return in the helper makes that plain, and the column type and name are set before the helper is reached in either case.

I don't have the entity's declaration to hand, and the two properties may be DateTime or DateTime?. That should not matter. The helper accepts the non-generic PropertyBuilder, from which both generic forms derive, and EF Core accepts a converter written for DateTime on a nullable property. It does not call the converter for nulls, so a row without a modification date should still give null. One helper for both columns also ensures they cannot end up with different kinds.

There is one limit worth writing in the constructor's documentation. EF Core builds the model once per context type and caches it by default, so the kind is settled when the model is first built. Two instances of the same context in one process cannot disagree about it unless the model cache key is customised. For a fact about what a view stores, that is acceptable.

A test should build a model with the parameterless constructor and check that neither date property has a value converter and that the column types and names are unchanged. It should build another with Utc and check that both have one, that converting 2024-03-05 14:30 from the provider gives the same ticks with Kind Utc, and that converting towards the provider returns its input as given. The same check with Local is cheap. A null modification date is worth covering too, through a real query, since that depends on EF Core's handling and not on this code.

@@ -1,11 +1,14 @@
 /*
  * Maps the ViewTerContactBranchBase entity onto the view view_ter_contacto_sucursal_base for
  * Entity Framework Core, in the same way as the contact view mapping. Configure declares the type
- * keyless and view-backed, then maps each column name, length and encoding. It finishes with the
+ * keyless and view-backed, then maps each column name, length and encoding. The two date columns
+ * can also be given a DateTimeKind, chosen at construction. It finishes with the
  * OnConfigurationPartial hook, so another part of this partial class can adjust settings last.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
@@ -13,6 +16,28 @@
 public partial class ViewTerContactBranchBaseConfiguration
     : IEntityTypeConfiguration<ViewTerContactBranchBase>
 {
+    // Kind given to both dates when rows are read. Unspecified leaves them as the provider
+    // returns them.
+    private readonly DateTimeKind _dateKind;
+
+    /// <summary>
+    /// Maps the view without stating which kind of time its dates hold.
+    /// </summary>
+    public ViewTerContactBranchBaseConfiguration()
+        : this(DateTimeKind.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view and marks fechaCreacion and fechaModificacion with the given kind when they
+    /// are read. The clock values are not converted. EF Core caches the model per context type by
+    /// default, so the kind is settled when the model is first built.
+    /// </summary>
+    public ViewTerContactBranchBaseConfiguration(DateTimeKind dateKind)
+    {
+        _dateKind = dateKind;
+    }
+
     /// <summary>
     /// Later builder calls on a property replace earlier ones, so the order of steps decides which
     /// setting takes effect.
@@ -40,12 +65,13 @@
             .HasColumnName("eid");
         // fechaCreacion is smalldatetime, which keeps only whole minutes. fechaModificacion is
         // datetime, which keeps fractions of a second.
-        builder.Property(e => e.DateCreation)
+        // Neither type stores an offset, so the kind can only come from the constructor.
+        ApplyDateKind(builder.Property(e => e.DateCreation)
             .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification)
+            .HasColumnName("fechaCreacion"));
+        ApplyDateKind(builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
+            .HasColumnName("fechaModificacion"));
         // Id, IdContact and IdBranch are plain columns with no key or relationship configured. EF
         // Core does not deduplicate rows by id or join them to other entities on its own.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -82,5 +108,24 @@
         OnConfigurationPartial(builder);
     }
 
+    /// <summary>
+    /// Marks the values read from a date column with the chosen kind. Without a chosen kind the
+    /// property gets no conversion.
+    /// </summary>
+    private void ApplyDateKind(PropertyBuilder property)
+    {
+        if (_dateKind == DateTimeKind.Unspecified)
+        {
+            return;
+        }
+
+        var kind = _dateKind;
+        // Values compared with the column in a query are sent as they are. Only the values read
+        // are marked, and nulls never reach the converter.
+        property.HasConversion(new ValueConverter<DateTime, DateTime>(
+            v => v,
+            v => DateTime.SpecifyKind(v, kind)));
+    }
+
     partial void OnConfigurationPartial(EntityTypeBuilder<ViewTerContactBranchBase> builder);
 }
